The lime water test goes wrong when it is started late. If the reaction finishes before the tube arrives, the tube is stranded at the outlet and nothing more can be done. If it arrives just in time, bubbles stop while the lime water keeps turning milky. Nobody can repeat the demonstration either.

Offer the test only while the reaction runs, and keep fizz and gas going until a started test is complete. After every run, tested or not, offer the acid again; the old result stays visible until it is pressed. Every run should pour exactly sixteen drops.

The problem begins with who owns the end of the gas. When gas enters the delivery tube, the pouring coroutine schedules three delayed calls: outlet smoke at 12.1 s, StopReaction at 24 s and StopSmokesAndBubbles at 30 s. Neither of the last two knows whether a test is in progress. The test in turn only learns about the reaction through isReactionFinished, which it reads once, after its clip has ended.

That single read produces the dead end. If the flag is already true, TestForCO2 does a yield break. By then the tube has finished its forward clip, the test button has been disabled by OnTestForCO2, and neither the reverse clip nor the second tip is reached. The tube stays where the clip left it, and since the add button is disabled at the start of the pour, nothing remains to press.

The second fault is quieter. Suppose the clip lasts 3 s and the learner presses the test 20 s after gas enters the tube. The tube arrives at 23 s, the flag is still false, and more than 5 s have passed since the offer, so the bubbles need no further wait. The fade then takes 20 s, until 43 s, but StopSmokesAndBubbles fires at 30 s. The lime water goes on clouding for 13 s with nothing bubbling through it, which is the opposite of what the demonstration teaches.

With the same clip and a press at 22 s, the tube arrives at 25 s, one second after StopReaction, and the run is lost. Under the new lines both presses behave alike: the press stops the untested timeline, the bubbles start on arrival at 23 s or 25 s, and the gas ends when the 20 s fade does, at about 43 s or 45 s.

I considered just cancelling the 30 s call when the test starts. That cures the bubbles but leaves the 24 s flag and its early exit in place. I also considered letting milkiness advance only while gas flows and stopping half way if it runs out. That is awkward here, because even the earliest test bubbles from about 10 s to about 30 s, right against the present cut-off, so a frame or two would decide whether the lime water counts as fully milky.

So I put the gas timeline in one coroutine, SupplyGas, and give it a plain meaning: it is what happens when nobody tests. It starts the smoke in the delivery tube, offers the test at 5 s, plays the outlet smoke at 12.1 s, withdraws the test and stops the effervescence at 24 s, and clears the rest at 30 s. Pressing the test stops that coroutine, and from then on TestForCO2 decides when the gas ends. Both old flags lose their purpose, since an offered test can no longer arrive too late.

It is started and stopped by name, as TestForCO2 is already started by name. StopCoroutine with a string only affects coroutines started with a string, so the two calls have to match, and I say so in a comment where it starts.

One visible consequence is that the fizz now lasts as long as a started test. Today an early test loses its effervescence at 24 s while bubbles run on until about 30 s. Because the test now holds the supply, StopSmokesAndBubbles must also stop ps_briskEffervesence, otherwise a tested run would fizz forever. In an untested run it has already been stopped at 24 s, and stopping it again does no harm. A press just before 12.1 s also no longer lets a brief puff of outlet smoke appear.

Repeating the demonstration needs a decision about when to clear the bench. Resetting as soon as a run ends would wipe away the milky lime water the learner has just produced. Instead the end of a run only marks it as finished and enables the add button, and the next press calls Reset before pouring. Reset has to come before the button is disabled, because resetting the buttons enables the add button again. StopAllCoroutines inside Reset is safe there too, since the new pour starts afterwards.

After a successful test the add button waits one more clip length, so it returns when the reversed tube should be back in place. After an untested run it returns at 30 s, once the last smoke has been stopped, and the test button has already been gone for 6 s. I show no tip in that case, because inventing a new tip number would rely on content I have no basis for.

Replaying raises a question about the clips. Both are played in reverse with -1 during a complete run, and a Unity AnimationState keeps its speed after Stop. The play helper probably sets the forward speed itself, but I would rather not depend on that, so stopping the animations for a reset also puts speed back to 1 and time to 0. What the other reset helpers restore, such as the bottle's level, still has to be checked against the scene.

The drops matter once runs are compared with each other. The dropper tick repeats every 0.25 s from 0 s, so the sixteenth falls at 3.75 s, and the cancellation comes after waits of 1 s and 3 s, each of which can overrun by a frame. A seventeenth tick at 4 s can therefore slip in, taking the dropper from 0.3 to -0.01875. The tube's ticks run from 1 s with a cancel near 5 s and have the same race, which would give 0.2125 instead of 0.2.

I replace the repeating calls with a coroutine that counts. It keeps elapsed time, releases a drop when one is due, lands it one second later, and ends after the sixteenth landing at about 4.75 s. Two inner loops catch up if a slow frame spans several drops. Chaining sixteen WaitForSeconds would be shorter, but every wait rounds up to a frame and the drift could carry the last drop past the reverse clip at 4 s. The surrounding waits of the pour therefore stay as they are.

A test should pin down four runs: a press soon after the offer, a press shortly before 24 s, no press at all, and a second run after each outcome. It should check that bubbles and fade end together, that the test button is disabled after 24 s when unused, that the add button comes back, and that the liquid levels after pouring match between runs. The chemistry tests start this scene by its class name, GARNOVO070602_CO2WithLimeWater, and that name and the serialized fields do not change, so existing scene wiring should hold.

@@ -2,9 +2,11 @@
  * Runs a carbon dioxide demonstration. A dropper moves acid from a reagent bottle into a reaction
  * test tube holding a solute, and the solute shrinks away under smoke and effervescence. Gas then
  * flows out through a delivery tube, and a second test tube of lime water is brought to it and
- * turns milky. Two world-space buttons under one tab start the steps; each disables itself, and
- * the pouring coroutine enables the test button only once gas has formed. Timing is spread across
- * coroutines, InvokeRepeating ticks and delayed Invoke calls that share two flags and a timestamp.
+ * turns milky. Two world-space buttons under one tab start the steps and each disables itself.
+ * The test button is offered only while the reaction gives off gas, and the add button comes back
+ * when a run is over, so the demonstration can be repeated without leaving the scene. SupplyGas
+ * holds the gas timeline of a run that nobody tests; starting the test stops it, and TestForCO2
+ * then decides when the gas ends.
  * Liquid colour and fade are edited on shared materials, so the start values are captured on Start
  * and written back on destroy.
  */
@@ -98,6 +100,12 @@
     /// tick takes 0.3 / 16 = 0.01875 off the dropper and adds 0.2 / 16 = 0.0125 to the tube.
     /// </summary>
     short numberOfDrops = 16;
+    /// <summary>
+    /// Seconds between two drops, and seconds from the release of a drop until it raises the level
+    /// in the reaction tube.
+    /// </summary>
+    float dropInterval = 0.25f;
+    float dropTravelTime = 1f;
 
     Transform tr_dropper;
     Vector3 vec_initialPositionOfDropper;
@@ -142,15 +150,19 @@
     float timeAtWhichGasStartedForming;
 
     /// <summary>
-    /// Set by TestForCO2 half a second into the tube animation. After that,
-    /// PlaySmokeOutOfDeliveryTube leaves the outlet smoke stopped.
-    /// </summary>
-    bool isTestTubeHolded;
-    /// <summary>
-    /// Set by StopReaction 24 s after the delayed calls are scheduled. Once it is true, TestForCO2
-    /// ends after its animation without bubbles or a colour change.
-    /// </summary>
-    bool isReactionFinished;
+    /// Set by FinishRun once a run is over, tested or not. The next press of the add button then
+    /// resets the apparatus before it pours.
+    /// </summary>
+    bool isRunFinished;
+
+    /// <summary>
+    /// Moments of the gas supply in seconds, counted from the gas entering the delivery tube. All
+    /// but the first are reached only if the test has not been started by then.
+    /// </summary>
+    float timeOfTestOffer = 5f;
+    float timeOfOutletSmoke = 12.1f;
+    float timeOfReactionEnd = 24f;
+    float timeOfSupplyEnd = 30f;
 
     string str_equation1 = "equation1";
     string str_equation2 = "equation2";
@@ -274,8 +286,7 @@
 
     void Reset()
     {
-        isTestTubeHolded = false;
-        isReactionFinished = false;
+        isRunFinished = false;
         CancelInvoke();
         StopAllCoroutines();
 
@@ -290,8 +301,18 @@
 
     void StopAllAnimations()
     {
-        anim_dropper.Stop(str_dropperAnimationName);
-        anim_testTube.Stop(str_testForCO2);
+        StopAndRewind(anim_dropper, str_dropperAnimationName);
+        StopAndRewind(anim_testTube, str_testForCO2);
+    }
+
+    void StopAndRewind(Animation _animation, string _clipName)
+    {
+        _animation.Stop(_clipName);
+
+        // Both clips play backwards during a complete run, so the forward speed is set again here
+        // for the next one.
+        _animation[_clipName].speed = 1f;
+        _animation[_clipName].time = 0f;
     }
 
     void StopAllParticleSystems()
@@ -329,8 +350,6 @@
 
     void ResetTestTube()
     {
-        isTestTubeHolded = false;
-
         tr_testTube.localPosition = vec_initialPositionOfTestTube;
         tr_testTube.localEulerAngles = vec_initialEulerOfTestTube;
 
@@ -399,6 +418,13 @@
 
     void OnAddEthanoicAcidInTab()
     {
+        // The outcome of the last run stays on show until this press; only then is the apparatus
+        // put back. Reset enables this button again, so it has to come before the disabling below.
+        if (isRunFinished)
+        {
+            Reset();
+        }
+
         // Disabled before starting, so a second click cannot overlap the pour.
         DisableButton(str_addEthanoicAcidButton);
 
@@ -420,11 +446,8 @@
         yield return new WaitForSeconds(_dropperAnimationLength);
 
         // Drops start as soon as the dropper clip ends, and the reaction tube starts filling 1 s
-        // later. Each runs for about 4 s (about 16 ticks) before it is cancelled below, which
-        // empties the dropper and adds about 0.2 to the tube.
-        InvokeRepeating("ChangeDropperLiquidLevelInstantly", 0f, 0.25f);
-
-        InvokeRepeating("IncrementReactionTestTubeLiquidLevelInstantly", 1f, 0.25f);
+        // later. This runs alongside the waits below, which leave 5 s for its 4.75 s.
+        StartCoroutine(AddDrops());
 
         yield return new WaitForSeconds(1f);
 
@@ -434,14 +457,11 @@
 
         yield return new WaitForSeconds(3f);
 
-        CancelInvoke("ChangeDropperLiquidLevelInstantly");
-
-        // The dropper clip plays backwards once its drops are cancelled, 4 s after dripping began.
+        // The dropper clip plays backwards 4 s after dripping began; the last drop is due to leave
+        // it at 3.75 s.
         Utilities.PlayAnimationInReverse(anim_dropper, str_dropperAnimationName, -1);
 
         yield return new WaitForSeconds(1f);
-
-        CancelInvoke("IncrementReactionTestTubeLiquidLevelInstantly");
 
         ps_smoke.Play();
         StartCoroutine(ChangeTransformScale(tr_solute, vec_finalScaleOfSolute, 5f, true));
@@ -453,17 +473,52 @@
         // enters the delivery tube.
         yield return new WaitForSeconds(_dropperAnimationLength + 5f);
 
+        // Started by name, because OnTestForCO2 stops it by name and that only works for
+        // coroutines that were started the same way.
+        StartCoroutine("SupplyGas");
+    }
+
+    /// <summary>
+    /// Moves the acid drop by drop. It counts the drops instead of running for a fixed time, so
+    /// every run moves the same amount.
+    /// </summary>
+    IEnumerator AddDrops()
+    {
+        int _releasedDrops = 0;
+        int _landedDrops = 0;
+
+        float _elapsedTime = 0f;
+        while (_landedDrops < numberOfDrops)
+        {
+            // The inner loops catch up when a slow frame spans more than one drop.
+            while (_releasedDrops < numberOfDrops
+                && _elapsedTime >= _releasedDrops * dropInterval)
+            {
+                ChangeDropperLiquidLevelInstantly();
+                _releasedDrops++;
+            }
+
+            while (_landedDrops < numberOfDrops
+                && _elapsedTime >= dropTravelTime + _landedDrops * dropInterval)
+            {
+                IncrementReactionTestTubeLiquidLevelInstantly();
+                _landedDrops++;
+            }
+
+            yield return true;
+            _elapsedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Gas timeline of a run that is not tested. It offers the test, and if nobody takes it before
+    /// the reaction ends, it withdraws the offer, lets the gas clear and finishes the run.
+    /// </summary>
+    IEnumerator SupplyGas()
+    {
         ps_smokeInDeliveryTube.Play(true);
 
-        // Delayed calls are timed from here: outlet smoke starts at 12.1 s, effervescence stops
-        // and the reaction counts as finished at 24 s, and the remaining smoke and bubbles stop at
-        // 30 s. These calls are not tied to this coroutine and fire unless CancelInvoke runs
-        // first.
-        Invoke("PlaySmokeOutOfDeliveryTube", 12.1f);
-        Invoke("StopReaction", 24f);
-        Invoke("StopSmokesAndBubbles", 30f);
-
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(timeOfTestOffer);
 
         go_labelRefForSodiumEthanoate.SetActive(true);
         go_labelRefForCO2Gas.SetActive(true);
@@ -475,26 +530,41 @@
         timeAtWhichGasStartedForming = Time.time;
 
         UIManager.ShowTip(1);
-    }
-
-    void PlaySmokeOutOfDeliveryTube()
-    {
-        // Outlet smoke is skipped if the test tube is already held at the outlet.
-        if (isTestTubeHolded)
-            return;
-
+
+        yield return new WaitForSeconds(timeOfOutletSmoke - timeOfTestOffer);
+
+        // Still untested, so the gas escapes from the open outlet.
         ps_smokeOutOfDeliveryTube.Play();
-    }
-
-    void StopReaction()
-    {
-        isReactionFinished = true;
+
+        yield return new WaitForSeconds(timeOfReactionEnd - timeOfOutletSmoke);
+
+        // A tube brought from now on would find too little gas, so the test is no longer offered.
+        DisableButton(str_testForCO2Button);
 
         ps_briskEffervesence.Stop();
+
+        yield return new WaitForSeconds(timeOfSupplyEnd - timeOfReactionEnd);
+
+        StopSmokesAndBubbles();
+
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Offers the acid again. The apparatus keeps showing the outcome until the add button is
+    /// pressed.
+    /// </summary>
+    void FinishRun()
+    {
+        isRunFinished = true;
+
+        EnableButton(str_addEthanoicAcidButton);
     }
 
     void StopSmokesAndBubbles()
     {
+        // Already stopped in an untested run, but a tested run fizzes until this point.
+        ps_briskEffervesence.Stop();
         ps_smoke.Stop();
         ps_smokeInDeliveryTube.Stop(true);
         ps_smokeOutOfDeliveryTube.Stop();
@@ -551,6 +621,10 @@
     {
         DisableButton(str_testForCO2Button);
 
+        // From here on the test decides when the gas ends. A supply left running would cut the gas
+        // off and offer a new run while the lime water is still turning milky.
+        StopCoroutine("SupplyGas");
+
         // Started by name, so the string must match the coroutine method's name.
         StartCoroutine("TestForCO2");
     }
@@ -562,18 +636,11 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Half a second into the tube clip, the tube counts as held and the outlet smoke stops.
-        isTestTubeHolded = true;
+        // Half a second into the tube clip, the outlet smoke stops. SupplyGas is stopped by now,
+        // so nothing starts it again during the test.
         ps_smokeOutOfDeliveryTube.Stop();
 
-        yield return new WaitForSeconds(_testTubeAnimationLength- 0.5f);
-
-        // If StopReaction has already run, the test ends here with no bubbles, colour change,
-        // label swap or reverse animation.
-        if(isReactionFinished)
-        {
-            yield break;
-        }
+        yield return new WaitForSeconds(_testTubeAnimationLength - 0.5f);
 
         // Bubbles start no earlier than 5 s after gas began forming. Tested 2 s after, this waits
         // 3 s; tested 7 s after, it waits 0.
@@ -599,9 +666,7 @@
         // bubbles stop and the milky label shows.
         yield return StartCoroutine(ChangeLiquidMaterialFade(mr_liquidInTestTube, finalFadeOfLime, 20f));
 
-        ps_smoke.Stop();
-        ps_smokeInDeliveryTube.Stop(true);
-        ps_waterBubbles.Stop();
+        StopSmokesAndBubbles();
 
         go_labelRefForLimeWater.SetActive(false);
         go_labelRefForLimeWaterTurnedMilky.SetActive(true);
@@ -612,6 +677,11 @@
         Utilities.PlayAnimationInReverse(anim_testTube, str_testForCO2, -1);
 
         UIManager.ShowTip(2);
+
+        // The acid is offered again only after the tube has had time to return to its place.
+        yield return new WaitForSeconds(_testTubeAnimationLength);
+
+        FinishRun();
     }
 
     IEnumerator ChangeLiquidMaterialColor(MeshRenderer _mr, Color32 _finalColor, float _timeToChange)
